Most of these scene tests stop at the end of a single session, yet much of what the player builds is meant to be saved: the second-tutorial flag, finished quests and experience, a running or collected trip, an ad speed-up, the rewind unlock and the trip reminder. Only the quest-window test ever relaunches the program, so a save that gets lost or a window that refills on every launch would go unnoticed. Each of these flows should also be checked after a relaunch over the same saved data, so a returning player is covered as well as a fresh one.

The base class already has what a relaunch needs. Restart calls Engine.Quit, then Engine.Reset, then Program.Start, and it does not clear PlayerPrefs. Its own summary says this lets a test check what survives a relaunch. Yet in this file only TheQuestWindowAndItsReminderOutlastARestart calls it. Every other flow is checked only inside the session that produced it: the second tutorial writing ppSecondTutorial, a trip setting and clearing ppTravelStarted, a collected trip moving on to "Sea", the ad cutting twenty minutes off, the rewind prompt saving rewindUnlocked. Several tests assert that a value was written to PlayerPrefs, but only TheQuestWindow test asserts that a fresh launch reads it back and acts on it. That second half is what a returning player depends on.

The gap is in the tests, not in the helpers, so I keep the existing tests and extend them with a relaunch phase. Where the relaunch needs a different setup, I add new tests. No existing assertion is dropped or weakened.

Almost every relaunch check needs the army open again afterwards. Restart alone leaves the program at its start screen. TheQuestWindow test follows it with "call UIController GoToArmy", and the rule tests use "call UIController GoToArmy", "wait 0.1" when they need the trip timer or marks to settle. So I add a RestartIntoArmy helper that calls Restart and then plays those two commands. Restart itself stays exactly as it is, because TheQuestWindow test and anything else relying on it must behave as today.

Collecting a finished quest is always the same run of commands: PlayQuest, then "click SliderHelper", "click dialogueDown", "click dialogueUp". TheQuestWindow test writes it out inline, and the new relaunch test needs it too. So I add FinishQuest next to PlayQuest, returning the same QuestItem, and use it in TheQuestWindow test. That test's Play line also carries "focus off", so I keep it as a separate Play("focus off") right after. The command sequence Program.Run sees is identical, and every assertion stays. The header comment lists the bundling helpers, so I update it to name FinishQuest and to describe the relaunch helpers.

For OpeningTheArmyHandsQuestsToFreeButtons, the interesting question is whether a relaunch with nothing played deals the same offer. I take that to mean three marks at level 14, one travel host, and a cats host that is taken out of the new army's free buttons. The local m refers to the QuestManager of the old scene, so after the relaunch I read QuestManager.Instance again and look up questCats again. The relaunch does not reseed Random, so the cats host may land on a different button. That is why I check membership on the freshly found item rather than comparing hosts across the two launches.

SecondTutorialPlaysItsIntroThenHandsOutQuests already checks that ppSecondTutorial exists after two seconds. The natural follow-up is that the next launch skips the intro. In the first session the hand shows and Marks() is 0 until "wait 2". After RestartIntoArmy only 0.1 seconds have passed. If the intro replayed, Marks() would still be 0 and the hand would be on screen. So the new check is that the hand is hidden and Marks() is not zero. I avoid an exact count here. This test clicks SliderHelper but never clicks the dialogue that hands the quest in, so whether the cats quest counts as used after the relaunch is not something this test should pin down.

Pinning that down belongs in its own test, RelaunchingDoesNotRefillTheQuestWindow. At level 14 it plays the cats quest to completion with FinishQuest, which AQuestIsPlayedToItsExperience shows leaves Marks() at 2. Then it relaunches into the army twice and expects 2 marks and the cats quest's Experience on experienceSlider each time. Two relaunches rather than one catch a save that survives once but gets overwritten by the launch itself. I read the experience value from the QuestItem before any relaunch, so the comparison does not touch an object from a reset scene. This agrees with TheQuestWindow test, where level 20 gives 4 marks and one used quest gives 3 after a restart.

For trips, ATripIsTakenCollectedAndFollowedByTheNextOne ends with the title "Sea" and ppTravelStarted at 0. After a relaunch the army should offer "Sea" rather than the collected trip, and experience should still be 50. The earlier travel reference belongs to the old scene, so I find Travel again. I also send "focus off" and expect notification 3 to be absent. No trip is running, so the "Come into the Buttonland" reminder has nothing to announce.

A trip that is still running needs a new test, AStartedTripKeepsRunningAfterARelaunch. It starts the trip at level 14 and expects ppTravelStarted to be 1 before and after a relaunch. After the relaunch the travel hosts must still be hidden and greenNotifTravel not yet shown. The 01:29 timer check is weaker than it looks. A restored trip reads 01:29 after the short waits, but a trip that quietly restarted at an hour and a half would read 01:29 too. The hidden hosts and the saved flag are what really prove the restore. The test then finishes the restored trip with money and collects it, expecting 50 experience, the "Sea" title and ppTravelStarted back at 0, the same outcome as in the single-session test.

The case where the timer does tell the two apart is the ad speed-up, so AnAdSpeedUpIsKeptAcrossARelaunch covers it. Within a session one ad takes the timer from 01:29 to 01:09 and the price from 24 to 18. After a relaunch, a restored trip should still read 01:09 and the speed-up panel should still ask 18. A trip that lost its ad reduction would read 01:29 and ask 24. That difference is exactly what the test is after.

TheTravelReminderIsScheduledOnFocusLossAndOnQuit already checks focus loss and quit. I extend it with a relaunch into the army while the trip runs. Restart's own Engine.Quit schedules the reminder again, so I clear NotificationManager.Pending after the relaunch and only then send "focus off". Otherwise the quit could satisfy the check on its own. The restored trip should then schedule notification 3 with the same message and a delay between 5390 and 5400 seconds. The real time spent is tiny, so the existing bounds still fit.

RewindUnlocksThroughItsPromptAndIsRewardedOnTheNextLevel saves rewindUnlocked. After a plain Restart, since the rewind tutorial does not need the army, that key must still be 1. The sequence that opened the prompt the first time is two ground hits on level 14, a loss and a retry. Replaying it should leave Time.timeScale at 1 and bubbleBoost hidden, because a player who has already unlocked rewind should not be paused by the same prompt again.

Several things stay as they are on purpose. Restart, Army, Marks, PlayQuest and StartTrip keep their names and behaviour, since other tests in the program call Army, Marks, StartTrip and Play directly. The constructor still clears PlayerPrefs and notifications before every test, so the saved state each relaunch sees comes only from the test that made it. Test parallelism stays disabled, and these relaunches rely on that as much as the existing tests do.

@@ -4,8 +4,9 @@
  * PlayerPrefs, pending notifications and the store answer, seeds Unity's random with 7 and starts
  * the program, so each test begins from the same empty save. Play passes each command line to
  * Program.Run in order, and Go and Find look objects up by name among Engine.Objects. Army,
- * PlayQuest and StartTrip bundle command sequences that many tests repeat. Tests run one at a time
- * because they all share this static engine state.
+ * PlayQuest, FinishQuest and StartTrip bundle command sequences that many tests repeat. Restart and
+ * RestartIntoArmy relaunch the program over the same PlayerPrefs, so a test can check what a
+ * returning player finds. Tests run one at a time because they all share this static engine state.
  */
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
@@ -65,6 +66,16 @@
         Program.Start();
     }
 
+    /// <summary>
+    /// Relaunches like Restart and opens the army again, waiting briefly so restored quests and the
+    /// trip timer are shown before the test reads them.
+    /// </summary>
+    protected static void RestartIntoArmy()
+    {
+        Restart();
+        Play("call UIController GoToArmy", "wait 0.1");
+    }
+
     /// <summary>Opens the army at a level, with the second tutorial already played.</summary>
     protected static void Army(int level)
     {
@@ -93,6 +104,14 @@
         // Only the first Quantity objects are clicked, which is exactly enough to finish the
         // quest.
         foreach (var o in q.ObjectFindObjects.Take(q.q.Quantity)) Play("click " + o.name);
+        return q;
+    }
+
+    /// <summary>Plays a quest through PlayQuest, then clicks its finished slider and hands it in.</summary>
+    protected static QuestItem FinishQuest(string slot)
+    {
+        var q = PlayQuest(slot);
+        Play("click SliderHelper", "click dialogueDown", "click dialogueUp");
         return q;
     }
 
@@ -145,6 +164,14 @@
         Assert.Equal(cats.numberOfButtonsNeeded, cats.buttons.Count);
         Assert.Single(m.travelQuest.buttonsToTravel);
         Assert.DoesNotContain(cats.ButtonInArmy.GetComponent<ButtonInArmy>(), m.armyManager.buttons);
+        // A relaunch before any quest is played deals the same offer again. Random is not reseeded,
+        // so the cats host is looked up afresh rather than compared with the old one.
+        RestartIntoArmy();
+        Assert.Equal(3, Marks());
+        var again = Find<QuestItem>("questCats");
+        Assert.Equal(again.numberOfButtonsNeeded, again.buttons.Count);
+        Assert.Single(QuestManager.Instance.travelQuest.buttonsToTravel);
+        Assert.DoesNotContain(again.ButtonInArmy.GetComponent<ButtonInArmy>(), QuestManager.Instance.armyManager.buttons);
     }
 
     [Fact]
@@ -162,6 +189,11 @@
         PlayQuest("questCats");
         Play("click SliderHelper");
         Assert.False(Go("hand").activeSelf);
+        // The saved flag makes the next launch skip the intro: no hand, and marks already show
+        // after 0.1 seconds instead of only after two.
+        RestartIntoArmy();
+        Assert.False(Go("hand").activeSelf);
+        Assert.NotEqual(0, Marks());
     }
 
     [Fact]
@@ -196,8 +228,8 @@
         Army(20);
         // Level 20 adds owls, so three quests plus the travel host give four marks.
         Assert.Equal(4, Marks());
-        PlayQuest("questCats");
-        Play("click SliderHelper", "click dialogueDown", "click dialogueUp", "focus off");
+        FinishQuest("questCats");
+        Play("focus off");
         // Losing focus schedules notification 4 to announce the next quest window.
         Assert.Equal("New quests are available! 🎉", NotificationManager.Pending[4].Title);
         Restart();
@@ -208,6 +240,24 @@
         Play("call UIController GoToArmy");
         // One quest of the window is used, so two quests plus the travel host show.
         Assert.Equal(3, Marks());
+    }
+
+    [Fact]
+    public void RelaunchingDoesNotRefillTheQuestWindow()
+    {
+        Army(14);
+        var experience = Find<QuestItem>("questCats").q.Experience;
+        FinishQuest("questCats");
+        Assert.Equal(2, Marks());
+        // Each relaunch restores the used quest from the save instead of dealing a fresh window,
+        // so the marks and the experience stay where the finished quest left them. Two relaunches
+        // catch a save that the launch itself overwrites.
+        for (int i = 0; i < 2; i++)
+        {
+            RestartIntoArmy();
+            Assert.Equal(2, Marks());
+            Assert.Equal(experience, Find<Slider>("experienceSlider").value);
+        }
     }
 
     [Fact]
@@ -228,6 +278,37 @@
         Assert.Equal(50, Find<Slider>("experienceSlider").value);
         Assert.Equal("Sea", travel.q.Title);
         Assert.Equal(0, PlayerPrefs.GetInt("ppTravelStarted"));
+        // After a relaunch the army offers the "Sea" trip, not the collected one again, the
+        // experience stays at 50, and with no trip running losing focus schedules no reminder 3.
+        RestartIntoArmy();
+        Assert.Equal("Sea", Find<TravelQuestItem>("Travel").q.Title);
+        Assert.Equal(50, Find<Slider>("experienceSlider").value);
+        Play("focus off");
+        Assert.DoesNotContain(3, NotificationManager.Pending.Keys);
+    }
+
+    [Fact]
+    public void AStartedTripKeepsRunningAfterARelaunch()
+    {
+        Army(14);
+        StartTrip();
+        Assert.Equal(1, PlayerPrefs.GetInt("ppTravelStarted"));
+        RestartIntoArmy();
+        var travel = Find<TravelQuestItem>("Travel");
+        // The trip is restored from its saved start: its hosts stay away and it is not yet done.
+        // The timer reads 01:29 whether restored or restarted, so the hidden hosts and the flag are
+        // what prove the restore.
+        Assert.Equal(1, PlayerPrefs.GetInt("ppTravelStarted"));
+        Assert.All(travel.buttonsToTravel, b => Assert.False(b.gameObject.activeSelf));
+        Assert.Equal("01:29", Find<Text>("sliderValueTravel").text);
+        Assert.False(Go("greenNotifTravel").activeSelf);
+        // The restored trip is finished and collected just like one that never left the session.
+        Play("set Constants money 100", "call Travel SpeedByMoney", "wait 0.1");
+        Assert.True(Go("greenNotifTravel").activeSelf);
+        Play("click travelDialogueDown", "click travelDialogueUp");
+        Assert.Equal(50, Find<Slider>("experienceSlider").value);
+        Assert.Equal("Sea", travel.q.Title);
+        Assert.Equal(0, PlayerPrefs.GetInt("ppTravelStarted"));
     }
 
     [Fact]
@@ -250,6 +331,21 @@
     }
 
     [Fact]
+    public void AnAdSpeedUpIsKeptAcrossARelaunch()
+    {
+        Army(14);
+        StartTrip();
+        Play("click SliderHelperTravel", "wait 0.1", "call Travel ShowAdClicked", "wait 0.1");
+        Assert.Equal("01:09", Find<Text>("sliderValueTravel").text);
+        RestartIntoArmy();
+        // The twenty minutes the ad took off are saved with the trip, so the timer and the price
+        // pick up at 01:09 and 18 rather than falling back to 01:29 and 24.
+        Assert.Equal("01:09", Find<Text>("sliderValueTravel").text);
+        Play("click SliderHelperTravel", "wait 0.1");
+        Assert.Equal("18", Find<Text>("priceForQuest").text);
+    }
+
+    [Fact]
     public void TheTravelReminderIsScheduledOnFocusLossAndOnQuit()
     {
         Army(14);
@@ -264,6 +360,13 @@
         NotificationManager.Pending.Clear();
         Engine.Quit();
         Assert.Contains(3, NotificationManager.Pending.Keys);
+        // Restart quits again, so the list is cleared after the relaunch; the restored trip then
+        // schedules the reminder on focus loss for what is left of it.
+        RestartIntoArmy();
+        NotificationManager.Pending.Clear();
+        Play("focus off");
+        Assert.Equal("Come into the Buttonland for the reward. 🎈", NotificationManager.Pending[3].Message);
+        Assert.InRange(NotificationManager.Pending[3].Delay.TotalSeconds, 5390, 5400);
     }
 
     [Fact]
@@ -322,6 +425,13 @@
         Assert.Equal(2, Constants.Instance.rewindBoost);
         Assert.Equal("x 2", Find<Text>("rewardText").text);
         Assert.Equal(1, PlayerPrefs.GetInt("rewindReward"));
+        // Once unlocked, rewind stays unlocked after a relaunch, and the same losses on level 14
+        // no longer pause the game with the prompt.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("rewindUnlocked"));
+        Play("notify start_new_level 14", "notify start", "notify ground circle1", "notify ground circle1", "notify lost", "notify start", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Go("bubbleBoost").activeSelf);
     }
 
     [Fact]
